The blocking and asynchronous calls for sending a client each build their own copy of the same ten-value argument list. If a field is ever added or reordered in one copy but not the other, the two calls would quietly send different requests. The order should be defined once and shared by both calls, with the request itself unchanged.

Right now `enviaClientes` and `BeginenviaClientes` each write out their own `new object[] { cliente, nombre, calle, colonia, telefono, cp, rfc, saldo, dias, credito }` before handing it to `Invoke` or `BeginInvoke`. The comments already carry the warning. One says the array must follow the parameter list exactly because values are matched to request elements by position. The other says the first ten values must keep the order used by `enviaClientes`. That is a rule kept only by copy and paste. The list is the longest in the class apart from the order-line call, which makes it easy to get wrong.

I want one private static method, `argumentosCliente`, that takes the ten values in the declared order and returns the packed array. Both the blocking and the Begin call will pass its result straight through. I considered making the blocking call go through `EndenviaClientes(BeginenviaClientes(...))`, but that swaps `Invoke` for the async machinery and changes how the call behaves. Sharing only the packing keeps each call path exactly as it is. The helper is private, static and has no SOAP attribute, so the base class will not treat it as an operation. Passing the operation name to `Invoke` is unaffected. No public signature changes, so callers compile and behave as before.

The positional-order comment moves onto the helper, where it now applies. The comment in `BeginenviaClientes` changes to say the values are packed by the same helper. Its note that callback and asyncState are not sent stays. The decimal and int types for `saldo`, `dias` and `credito` are kept in the helper's parameters, so the values are still boxed the same way and still written as XML numbers.

Take the call `enviaClientes("C1", "Ana", ..., 120.50m, 30, 500m)`. Today it sends elements in the order cliente, nombre, calle, colonia, telefono, cp, rfc, saldo=120.50, dias=30, credito=500. Afterwards the array comes from the helper in exactly that order, so the request body is identical, and `BeginenviaClientes` with the same values sends the same body as well. A test should capture the serialized request from both entry points and check that they match element for element.

@@ -78,10 +78,29 @@
     /// <remarks/>
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://pos-sync.example/enviaClientes", RequestNamespace="http://pos-sync.example/", ResponseNamespace="http://pos-sync.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     public string enviaClientes(string cliente, string nombre, string calle, string colonia, string telefono, string cp, string rfc, decimal saldo, int dias, decimal credito) {
+        // The values are packed by argumentosCliente, the same helper BeginenviaClientes uses.
+        object[] results = this.Invoke("enviaClientes", argumentosCliente(cliente, nombre, calle, colonia, telefono, cp, rfc, saldo, dias, credito));
+        return ((string)(results[0]));
+    }
+    
+    /// <remarks/>
+    public System.IAsyncResult BeginenviaClientes(string cliente, string nombre, string calle, string colonia, string telefono, string cp, string rfc, decimal saldo, int dias, decimal credito, System.AsyncCallback callback, object asyncState) {
+        // The first ten values are packed by the same helper as enviaClientes; callback and
+        // asyncState are not sent and only go to the completion handling.
+        return this.BeginInvoke("enviaClientes", argumentosCliente(cliente, nombre, calle, colonia, telefono, cp, rfc, saldo, dias, credito), callback, asyncState);
+    }
+    
+    /// <remarks/>
+    public string EndenviaClientes(System.IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((string)(results[0]));
+    }
+    
+    private static object[] argumentosCliente(string cliente, string nombre, string calle, string colonia, string telefono, string cp, string rfc, decimal saldo, int dias, decimal credito) {
         // Array order must follow the parameter list exactly, since values are matched to request
         // elements by position. Monetary values go as decimal and dias as int, so they are written
         // as XML numbers rather than text.
-        object[] results = this.Invoke("enviaClientes", new object[] {
+        return new object[] {
                     cliente,
                     nombre,
                     calle,
@@ -91,31 +110,7 @@
                     rfc,
                     saldo,
                     dias,
-                    credito});
-        return ((string)(results[0]));
-    }
-    
-    /// <remarks/>
-    public System.IAsyncResult BeginenviaClientes(string cliente, string nombre, string calle, string colonia, string telefono, string cp, string rfc, decimal saldo, int dias, decimal credito, System.AsyncCallback callback, object asyncState) {
-        // The first ten values must keep the order used by enviaClientes; callback and asyncState
-        // are not sent and only go to the completion handling.
-        return this.BeginInvoke("enviaClientes", new object[] {
-                    cliente,
-                    nombre,
-                    calle,
-                    colonia,
-                    telefono,
-                    cp,
-                    rfc,
-                    saldo,
-                    dias,
-                    credito}, callback, asyncState);
-    }
-    
-    /// <remarks/>
-    public string EndenviaClientes(System.IAsyncResult asyncResult) {
-        object[] results = this.EndInvoke(asyncResult);
-        return ((string)(results[0]));
+                    credito};
     }
     
     /// <remarks/>
